Network search for plotters is unreliable once more than a few devices answer. The request goes out once, so a single lost packet hides a device for the whole search. Replies are picked up one per polling interval, so on a busy network some are still waiting when the search ends and never reach the list. A device that answers twice is listed twice.

A search should return every device whose answer arrives in time, tolerate a lost request or reply, and list and report each device once. Search times, cancellation and error messages should stay as they are.

The search binds a UDP listener, sends one request from each local address, and then wakes at a fixed interval to look at the listener. On each wake it takes at most one datagram, turns it into a ConnectionInfo, adds it to the results and reports it. That shape causes all three complaints: the request is sent once, the reading rate is tied to the sleep, and nothing remembers what has already been seen.

The reading rate does the most harm. The interval is the search time divided by 30, with a floor of 100 ms, so any search of three seconds or more gets roughly thirty passes and therefore roughly thirty datagrams. PlotterFactory searches for five seconds, which makes the interval 166 ms. If forty devices answer within the first moments, the present loop collects about thirty of them, and the rest are still queued on the socket when the listener is closed. Duplicates make it worse, because each one uses up a pass.

With the new loop, the first wake after those forty replies arrive reads all of them, so they are in the list and reported after one interval rather than spread over the whole search. Shortening the sleep would only move the ceiling, and it would wake the caller more often for nothing. Reading until the queue is empty removes the link between interval and capacity, and the interval goes back to deciding only how soon a reply is noticed.

An unbounded drain has its own risk. A host that keeps sending to the listener port could hold the loop inside one pass, where neither the search timer nor the delay gets a say. I therefore limit one pass to 256 datagrams. Anything beyond that stays queued for the next pass, which is far more room than one datagram per pass, and the search still ends close to its time.

The second weakness is that UDP promises no delivery. If the only request is dropped on the way to a device, or its only reply is dropped on the way back, that device is absent for the whole search, however long the caller waits. Repeating the request is the natural remedy. I send it again once 1500 ms have passed since the previous one, with the same payload to the same port, so a device sees nothing it does not already handle. Within five seconds that gives two or three further chances, depending on how the timers fall.

I hold the repeat in a second Task.Delay next to the existing search timer and check it at the top of the loop. The loop condition has just confirmed that the search timer is still pending, so no request follows an expired or cancelled search, apart from the sliver of time between that check and the send. The repeat can only happen on a wake, so for searches above 45 seconds, where the sleep exceeds 1500 ms, it follows the polling interval. I accept that, since long searches still get many requests.

Repeating the request makes remembering replies compulsory, because every healthy device now answers several times. I keep a set for the length of one search and build a ConnectionInfo only for a reply that is new to it. The set is local to the call, so a later search starts fresh and finds the same devices again.

The choice of key matters. I cannot tell from here whether ConnectionInfo compares by value, so relying on its equality would be a guess. Address alone would merge two different answers coming from one host, which today appear as two entries. Address plus reply text drops only true repeats. The text has to be the part before the first NUL, since bytes after it never reach the ConnectionInfo and could differ between two otherwise equal replies. That is why the decoding moves out into its own step, ahead of building the connection.

For example, suppose a device at 192.168.1.20 replies with the bytes for "AB", a NUL and "C", and then replies again with "AB", a NUL and "D". The present code produces two entries, both with the text "AB". The new code forms the same key for both and returns one entry. If the second reply reads "CD" before its NUL, both versions return two entries, because these are different answers.

The senders need attention too. Today each address gets a UdpClient that is never closed and is left to the finalizer. Creating them anew for every request would multiply that, so I open them once per search, reuse them for each request and close them together with the listener. Keeping them open until the end also avoids closing a socket directly after a send. An address that cannot be opened is still skipped silently, now with its half-configured socket closed. A failing send is still swallowed, and the sender stays in the list, so it gets another attempt with the next request.

The list of senders is created before the try block and filled inside it. If asking NetworkUtilities for addresses fails partway, the failure reaches the same message box as before, and whatever was already opened is still closed afterwards. The early return for a listener port that cannot be bound happens before any sender exists, so nothing needs releasing there.

Cancellation keeps its present meaning. A device read when the token is already cancelled is in the returned list but is not reported to progress, and the check now runs for each device rather than once per pass. That helps a caller whose progress sink cancels as soon as the wanted plotter turns up. It must keep throwing TaskCanceledException: ThrowIfCancellationRequested raises the base OperationCanceledException, which would miss the specific catch and end in an error box. I also have the reader hand over devices one by one instead of as a finished list, so an error on a later reply does not lose devices read earlier in the same pass.

For callers, the signatures and the meaning of the search time do not change. PlotterFactory uses the search both with no token or sink and with both supplied, and each keeps working. What they notice is a fuller list without repeats, in order of first reply, and reports that arrive sooner. On the network there are a few more small broadcasts per search. A user interface that already filters out repeats is probably unaffected, though that is worth a quick check.

Tests can run against the loopback address by sending datagrams to the listener port during a short search. They should pin down that forty replies with distinct texts sent in one burst all come back, that the same reply sent three times yields one result and one report, that replies differing only after the NUL count as one, and that two texts from one address stay separate. A cancelled search should return what it has without an error box, and a second search straight afterwards should bind the port again, which shows that it was released.

@@ -2,8 +2,10 @@
  * Discovers devices on the local network over UDP. FindConnectionsAsync binds a listener on
  * ListenerPort, sends a fixed payload to the broadcast address on BroadcastPort from each address
  * NetworkUtilities reports, then polls the listener until the search time runs out or the token
- * cancels. Each reply datagram is turned into a ConnectionInfo from its sender address and text,
- * collected, and passed to the optional progress sink. Instead of throwing, it shows a message box
+ * cancels, repeating the request every RebroadcastInterval. Each poll reads the replies that are
+ * waiting. A reply not yet seen in this search is turned into a ConnectionInfo from its sender
+ * address and text, collected, and passed to the optional progress sink. Repeats of the same
+ * address and text are dropped. Instead of throwing, it shows a message box
  * for errors other than cancellation and returns what it has gathered.
  */
 using System;
@@ -44,6 +46,18 @@
         internal const double SleepIntervalDivisor = 30.0;
 
         /// <summary>
+        /// Minimum milliseconds between two requests of one search. UDP doesn't guarantee delivery,
+        /// so a single request, or the reply to it, can get lost.
+        /// </summary>
+        internal const int RebroadcastInterval = 1500;
+
+        /// <summary>
+        /// Most datagrams read in one poll, so a host that never stops sending can't hold the
+        /// search past its time.
+        /// </summary>
+        internal const int MaxRepliesPerPoll = 256;
+
+        /// <summary>
         /// Returns the connections found on the network.
         /// </summary>
         public static IEnumerable<ConnectionInfo> FindConnections(TimeSpan searchTime)
@@ -54,6 +68,10 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Returns the connections found on the network, each one once and in the order of their
+        /// first reply. Each is also passed to progress, if given, as soon as it is read.
+        /// </summary>
         public static async Task<IEnumerable<ConnectionInfo>> FindConnectionsAsync(TimeSpan searchTime, CancellationToken cancellationToken, IProgress<ConnectionInfo> progress)
         {
             UdpClient listener = null;
@@ -61,6 +79,9 @@
             List<ConnectionInfo> results = new List<ConnectionInfo>();
             // E.g. 6 s gives 6000 / 30 = 200 ms; any search of 3 s or less polls every 100 ms.
             int sleepInterval = (int)Math.Max(searchTime.TotalMilliseconds / SleepIntervalDivisor, MinSleepInterval);
+            // Both live for one search only, so the next search finds the same devices again.
+            var seenReplies = new HashSet<string>();
+            var senders = new List<UdpClient>();
 
             try
             {
@@ -83,33 +104,37 @@
             {
                 // The listener is bound before broadcasting, so early replies are queued on its
                 // socket.
-                BroadcastAckFromNics();
+                OpenBroadcastSenders(senders);
+                BroadcastAck(senders);
 
                 // Poll the UDP port for device packets:
                 var searchTimer = Task.Delay(searchTime, cancellationToken);
+                var rebroadcastTimer = Task.Delay(RebroadcastInterval, cancellationToken);
 
                 while (!searchTimer.IsCompleted)
                 {
+                    // Ask again for devices that missed the last request or whose reply got lost.
+                    if (rebroadcastTimer.IsCompleted)
+                    {
+                        BroadcastAck(senders);
+                        rebroadcastTimer = Task.Delay(RebroadcastInterval, cancellationToken);
+                    }
+
                     await Task.Delay(sleepInterval, cancellationToken);
 
-                    // At most one datagram is read per interval and nothing is de-duplicated, so a
-                    // device that replies twice appears twice.
-                    var readValue = PollUdpPortForDevice(listener);
-                    if (readValue != null)
+                    foreach (ConnectionInfo connection in ReadNewConnections(listener, seenReplies))
                     {
-                        results.Add(readValue);
+                        results.Add(connection);
+
+                        // On cancellation this device is already in the list, so it is returned
+                        // but not reported to progress.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw new TaskCanceledException();
+                        }
+
+                        progress?.Report(connection);
                     }
-                    // A device read in this pass is already in the list, so it is returned but not
-                    // reported to progress.
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        throw new TaskCanceledException();
-                    }
-
-                    if (progress != null && readValue != null)
-                    {
-                        progress.Report(readValue);
-                    }
                 }
             }
             catch (TaskCanceledException )
@@ -121,14 +146,43 @@
                 MessageBox.Show(string.Format(Resources.ConnectionDiscoveryError, ex.Message), Resources.ConnectionDiscoveryErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            // Reached after completion, cancellation or a reported error, so the port is released
-            // in each case.
+            // Reached after completion, cancellation or a reported error, so the port and the
+            // senders are released in each case.
             listener.Close();
+            foreach (UdpClient sender in senders)
+            {
+                sender.Close();
+            }
 
             return results;
         }
 
-        private static void BroadcastAckFromNics()
+        /// <summary>
+        /// Sends the request once from every sender.
+        /// </summary>
+        private static void BroadcastAck(List<UdpClient> senders)
+        {
+            // IPAddress.Broadcast is the limited broadcast address 255.255.255.255.
+            IPEndPoint endPoint = new IPEndPoint(IPAddress.Broadcast, BroadcastPort);
+
+            foreach (UdpClient sender in senders)
+            {
+                // A failed send is swallowed so the remaining senders are still tried. The sender
+                // stays in the list and gets another chance with the next request.
+                try
+                {
+                    sender.Send(AckSignal, AckSignal.Length, endPoint);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one sender per local address to the list. The caller closes them.
+        /// </summary>
+        private static void OpenBroadcastSenders(List<UdpClient> senders)
         {
             var broadcastAddresses = NetworkUtilities.GetBroadcastIpAddresses();
 
@@ -139,45 +193,49 @@
             //
             foreach (IPAddress ipAddress in broadcastAddresses)
             {
+                UdpClient udpClient = null;
+
                 // A failure on one address is swallowed so the remaining addresses are still
                 // tried.
                 try
                 {
                     // Port 0 lets the OS pick the sending port; each address gets its own sender.
-                    var udpClient = new UdpClient(new IPEndPoint(ipAddress, 0));
+                    udpClient = new UdpClient(new IPEndPoint(ipAddress, 0));
                     udpClient.EnableBroadcast = true;
 
                     udpClient.Client.ReceiveTimeout = AutoDiscoveryTimeout;
                     udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
 
-                    // IPAddress.Broadcast is the limited broadcast address 255.255.255.255.
-                    IPEndPoint endPoint = new IPEndPoint(IPAddress.Broadcast, BroadcastPort);
-
-                    udpClient.Send(AckSignal, AckSignal.Length, endPoint);
+                    senders.Add(udpClient);
                 }
                 catch (Exception)
                 {
-                }
-            }
-        }
-
-        private static ConnectionInfo PollUdpPortForDevice(UdpClient listener)
-        {
-            ConnectionInfo connection = null;
-
-            // Receive blocks when nothing is queued, so it is called only when data waits; null
-            // means no reply this poll.
-            if (listener.Available > 0)
+                    udpClient?.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the waiting replies and yields a connection for each one not in seenReplies yet.
+        /// </summary>
+        private static IEnumerable<ConnectionInfo> ReadNewConnections(UdpClient listener, HashSet<string> seenReplies)
+        {
+            // Receive blocks when nothing is queued, so it is called only when data waits.
+            for (int read = 0; read < MaxRepliesPerPoll && listener.Available > 0; read++)
             {
                 IPEndPoint receivedEndpoint = new IPEndPoint(IPAddress.Any, ListenerPort);
                 byte[] data = listener.Receive(ref receivedEndpoint);
-                connection = BuildConnectionFromResponse(receivedEndpoint.Address, data);
-            }
-
-            return connection;
-        }
-
-        private static ConnectionInfo BuildConnectionFromResponse(IPAddress ip, byte[] data)
+                string generation = GetReplyText(data);
+
+                // Different texts from one address count as different devices.
+                if (seenReplies.Add(receivedEndpoint.Address + "\n" + generation))
+                {
+                    yield return BuildConnectionFromResponse(receivedEndpoint.Address, generation);
+                }
+            }
+        }
+
+        private static string GetReplyText(byte[] data)
         {
             string generation = Encoding.ASCII.GetString(data);
             // Text is cut at the first NUL, e.g. bytes 'A','B',0,'C' give "AB"; with no NUL the
@@ -186,6 +244,12 @@
             if (trimIndex >= 0)
                 generation = generation.Substring(0, trimIndex);
 
+            return generation;
+        }
+
+        private static ConnectionInfo BuildConnectionFromResponse(IPAddress ip, string generation)
+        {
+
             DeviceCategory deviceCategory = DeviceCategorySupport.GetDeviceCategoryFromString(generation);
 
             // If the device isn't recognized as an Quaneren plotter, treat it as an unknown Quaneren device.
